The chart edit options panel never offers any colours. Its solid colour, gradient and material lists start out null and cannot be set in the Inspector, and the panel finishes starting up without creating a single item. Even if items were created, they would all be put on the same spot of their content parent, so only the topmost could be seen where no layout group spreads them. Please make the three lists editable in the Inspector and have every configured entry appear, without overlap, once the panel starts. An empty list should simply give no items.

The panel has everything it needs to show colour, gradient and material options except the steps that make it happen. Three private methods, InitSolidColor, InitGradientColor and InitMaterialColor, each walk a list and create one item per entry. Start, however, ends with the lookup of the chart size slider and calls none of them. As they are private, the natural caller is this class itself.

The second half of the cause is the data. All three lists are private fields initialised to null, with no attribute that would let Unity serialise them. The Inspector therefore offers no place to fill them. Calling the Init methods from Start alone would turn an empty panel into an exception, because the first loop reads Count on a null list. The source of the entries and the call have to arrive together.

There is a third fault that only shows once the first two are gone. CreateItem sets localPosition to Vector3.zero for every instance. If the content parent carries a layout group, that is harmless, since the group moves its children afterwards. If it does not, all items of one list lie exactly on top of each other and the user sees one swatch, however many are configured. I treat this as part of the same problem, because the aim is that each configured option can be seen.

For the data I mark the three lists with SerializeField and keep them private. That is the usual Unity way to hand designer-chosen colours, sprites and materials to a component, and it opens no new public surface. A public method taking the lists would also work, but it would need some other class to call it, and then it would have to cope with being called before Start has loaded the prefab. I also initialise each list to an empty one, so a component added from code, where no Inspector data exists, runs through zero iterations and does not fail.

The Init calls go at the very end of Start. The existing header comment already states the constraint: the prefab and the content parents are only set there, so nothing may be created earlier. Awake would be a poor home for the calls for that same reason. Solid colours come first, gradients second and materials last. The order is deliberate, because InitMaterialColor assigns to a MeshRenderer and its own comment warns that the assignment throws when the prefab has none. Placed last, such a failure leaves the other two lists already shown.

I leave that MeshRenderer assignment as it is. The same prefab serves all three lists, and the other two methods need an Image on it, so the prefab probably carries both components. Whether it really does still has to be checked before anyone fills the material list. Until then an empty material list is safe, since its loop never runs.

For placement, CreateItem now takes the index of the entry, and a small helper works out the position. It first asks the parent for a LayoutGroup. When there is one, the helper returns zero, which is what every item gets today, and the group stays in charge. When there is none, it places items in rows of five with a gap of ten units, going right from the parent's origin and then down. Adding a layout group from code would be an alternative, but that changes the content object itself and could disturb children already designed into it.

The step between items comes from the item's own RectTransform, multiplied by its local scale, so a larger or scaled prefab does not bring the overlap back. An Image always sits on a RectTransform, so the lookup holds for the prefab that the colour and gradient methods rely on. The row length and gap are constants. I considered deriving the row length from the parent's width, but that width may not be settled when Start runs, and a fixed count gives the same result every time.

Take three solid colours and an item measuring 40 by 40 at scale one, under a parent without a layout group. Under the present lines Start creates nothing at all, and if InitSolidColor did run with that list, all three items would sit at (0, 0, 0). Under the new lines they sit at x 0, 50 and 100, all with y 0. The first item keeps the position that CreateItem gives it now, and only the later ones move away from it.

With seven colours the row break comes into play. Indices 0 to 4 fill the first row, the last of them at x 200. Index 5 has column 0 and row 1, so it lands at (0, -50, 0), and index 6 lands at (50, -50, 0). With the same seven entries under a parent that has a grid or horizontal layout group, every item is given zero and the group spreads them by its own rules. An empty list gives no items in either case.

Some comments have to follow. The header says the Init methods fill the parents after Start; it should now say that Start ends by calling them, and why those calls stay at the end. The summary on CreateItem says it zeroes the position, which is no longer always true. The summaries on the lists should say that the Inspector fills them and that empty means no items.

A test should pin down four things. A panel with n entries in a list ends Start with n new children under the matching parent, carrying the entries in list order. Without a layout group no two of those items share a position, and the sixth begins a second row. With a layout group, CreateItem hands every item a zero position. A panel whose lists are all empty should start without an exception and add no children. One thing remains for a person to look at: whether the fixed row length suits the real panel width.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart edit options panel. Start loads a shared "ColorItem" prefab from an asset bundle
  * and finds the title field, size slider, confirm button and three content parents by child name.
- * The three Init methods then fill those parents with one prefab instance per entry of the solid
- * colour, gradient sprite or material list, all through CreateItem. Start has to run before any
- * Init method, because the prefab and the content parents are only set there.
+ * Start ends by calling the three Init methods, which fill those parents with one prefab instance
+ * per entry of the solid colour, gradient sprite or material list set in the Inspector. Every item
+ * comes from CreateItem, which also places it. The Init calls stay at the end of Start, because the
+ * prefab and the content parents are only set there.
  */
 using System.Collections.Generic;
 using PriviZo.ThreeDChart;
@@ -15,19 +16,35 @@
     public class UIChartEditOption : MonoBehaviour
     {
         /// <summary>
-        /// Colours used by InitSolidColor; each entry tints the Image of one new item.
+        /// Colours used by InitSolidColor; each entry tints the Image of one new item. Filled in
+        /// the Inspector; an empty list gives no items.
         /// </summary>
-        private List<Color> _solidColorList = null;
+        [SerializeField]
+        private List<Color> _solidColorList = new List<Color>();
 
         /// <summary>
         /// Sprites used by InitGradientColor; each entry becomes the Image sprite of one new item.
+        /// Filled in the Inspector; an empty list gives no items.
         /// </summary>
-        private List<Sprite> _gradientColorList = null;
+        [SerializeField]
+        private List<Sprite> _gradientColorList = new List<Sprite>();
 
         /// <summary>
         /// Materials used by InitMaterialColor; each entry is set on one new item's MeshRenderer.
+        /// Filled in the Inspector; an empty list gives no items.
         /// </summary>
-        private List<Material> _materialList = null;
+        [SerializeField]
+        private List<Material> _materialList = new List<Material>();
+
+        /// <summary>
+        /// Items per row under a content parent that has no layout group.
+        /// </summary>
+        private const int ItemsPerRow = 5;
+
+        /// <summary>
+        /// Gap between neighbouring items under a content parent that has no layout group.
+        /// </summary>
+        private const float ItemSpacing = 10f;
 
 
         private InputField _inputFieldChartTitle = null;
@@ -62,6 +79,12 @@
             //初始化图表大小
             _sliderChartSize = AppUtility.FindDeepChild(gameObject, "ChartSizeSlider").GetComponent<Slider>();
 
+            // The prefab and the content parents are set by now. Materials come last, because an
+            // item without a MeshRenderer throws and would stop whatever follows.
+            InitSolidColor();
+            InitGradientColor();
+            InitMaterialColor();
+
         }
 
         private void Update()
@@ -70,21 +93,39 @@
         }
 
         /// <summary>
-        /// Instantiates the shared prefab under parent and zeroes its position relative to that
-        /// parent.
+        /// Instantiates the shared prefab under parent and places it as entry number index of that
+        /// parent's list.
         /// </summary>
-        private GameObject CreateItem(Transform parent)
+        private GameObject CreateItem(Transform parent, int index)
         {
             var item = GameObject.Instantiate(_itemPrefab, parent);
-            item.transform.localPosition = Vector3.zero;
+            item.transform.localPosition = GetItemPosition(parent, item, index);
             return item;
+        }
+
+        /// <summary>
+        /// Local position for entry number index. A layout group on the parent spreads the items
+        /// itself, so they all get zero there; otherwise they run in rows from the parent's origin.
+        /// </summary>
+        private Vector3 GetItemPosition(Transform parent, GameObject item, int index)
+        {
+            if (parent.GetComponent<LayoutGroup>() != null)
+            {
+                return Vector3.zero;
+            }
+
+            var rect = item.GetComponent<RectTransform>();
+            var size = Vector2.Scale(rect.rect.size, rect.localScale);
+            int column = index % ItemsPerRow;
+            int row = index / ItemsPerRow;
+            return new Vector3(column * (size.x + ItemSpacing), -row * (size.y + ItemSpacing), 0f);
         }
 
         private void InitSolidColor()
         {
             for (int i = 0; i < _solidColorList.Count; i++)
             {
-                var item = CreateItem(_solidColorContent);
+                var item = CreateItem(_solidColorContent, i);
                 item.GetComponent<Image>().color = _solidColorList[i];
             }
         }
@@ -93,7 +134,7 @@
         {
             for (int i = 0; i < _gradientColorList.Count; i++)
             {
-                var item = CreateItem(_gradientColorContent);
+                var item = CreateItem(_gradientColorContent, i);
                 item.GetComponent<Image>().sprite = _gradientColorList[i];
             }
         }
@@ -102,7 +143,7 @@
         {
             for (int i = 0; i < _materialList.Count; i++)
             {
-                var item = CreateItem(_materialContent);
+                var item = CreateItem(_materialContent, i);
                 // The prefab must carry a MeshRenderer, or GetComponent returns null and this
                 // assignment throws.
                 item.GetComponent<MeshRenderer>().material = _materialList[i];
